A customer can only buy one copy of a book at a time. Anyone who wants three copies has to go through the purchase three times, and there is no way to learn beforehand that the stock won't cover them.

Let a purchase request carry an optional `copies` value. Stock, publisher rating and the cart should end up as they would after that many single purchases. A request without the value must still buy one copy. A number below one, or above what is in stock, should change nothing and show the book's page with a clear error.

`Buy` takes a `Book` and nothing else, so a request has no way to say how many copies it wants. The number one is built into the body in four ways: stock goes down by 1, the publisher's `Rating` goes up by 1, a single `OrderDetail` is created, and the session's `Quantity` is bumped with `++`. All four have to follow the same count, or the order and the stock will drift apart.

The smallest way in is a second action parameter, `int copies = 1`. MVC fills it from the request and uses the default when the value is absent, so existing links and forms that send only the book keep buying one copy. I don't want to read the count from the bound `Book` instead. `Quantity` on that type means stock on the shelf, and giving it a second meaning on the way in would be confusing. A separate name in the request avoids that.

`OrderDetail` is filled with a book id, a price and an order id, and nothing here sets a count on it. I could look for a quantity column or add one, but that means a schema change, and every place that sums or lists lines would need to multiply. Writing one line per copy keeps the existing shape. It is also exactly what repeated single purchases already produce, so a cart that shows a twice-bought book twice should need no change.

The existing check refuses the purchase when `it.Quantity <= 0`. That is enough for one copy but not for several: with 2 in stock and 3 wanted it would pass, and stock would go to -1. So I need a further check, `it.Quantity < copies`, before anything is touched. I keep the current out-of-stock check first with its text unchanged, because a book with nothing left deserves that plainer message whatever number was asked for.

When stock is short I could also sell what is there and drop the rest. I prefer to refuse the whole request. A customer who asked for three and silently got two may only notice at checkout, if at all. The error says how many are left, so asking again with a smaller number is easy, and it goes through `ViewBag.error` and the `Buy_Book` view just like the out-of-stock case.

A count below one needs its own answer. Zero would do nothing and still look like a successful purchase. A negative count would be worse: subtracting -2 from stock adds two books, and the publisher would lose two rating points while no order line is written. Quietly raising such values to one would sell something nobody asked for, so the request is refused with a message asking for at least one copy.

Take a book with 5 in stock and a request carrying `copies=3`. Today the value is ignored: stock becomes 4, the rating rises by 1, one line is added and `Quantity` grows by 1. With the new code stock becomes 2, the rating rises by 3, three lines are added at the book's current price, and `Quantity` grows by 3. With `copies=7` on the same book, today's code still sells one; the new code stops with "* Only 5 of this book left in stock" and leaves stock at 5. Leaving the value out gives 4, one line and one rating point, as now.

The rating rises per copy, not per request. It now gains a point for each copy sold, since each purchase is one copy, and one point per request would make three copies in one go count for less than three separate purchases. The new `OrderDetail` objects are made inside the loop, one instance per pass. Reusing a single object would leave Entity Framework tracking one row however often it was added.

Some comments have to move with the behaviour. The note above the stock change speaks of a drop of one and a single new line, and the summary of `Buy_Book` says `Buy` returns there only when a book is out of stock, which will no longer be the whole story. The header should mention the optional count as well. The book page probably needs a number field before customers can use this from the browser; that belongs to the view, and the action works without it.

Tests should pin the default first: no `copies` value means one line and stock down by one. Then a count equal to the stock, which must succeed and leave zero, and a count one above it, which must leave stock, rating, lines and session count alone. Zero and a negative number should both give the at-least-one error. A value that isn't a number probably falls back to one through MVC's binding, which is worth confirming with a request.

@@ -5,7 +5,8 @@
  * Order row and stores its id in Session["User"], which CurrentOrderId reads back. Buy,
  * Remove_Book, cart and End act on that order, and 0 means no open order. The cart's line count
  * and total are kept in the session as Quantity and Price, updated by Buy and Remove_Book and
- * reset to 0 by End and signout.
+ * reset to 0 by End and signout. Buy takes one copy of a book unless the request carries a
+ * copies value; every copy becomes an order line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,16 @@
 
         }
       
-        public ActionResult Buy(Book i)
+        /// <summary>
+        /// Puts one or more copies of a book into the open order. A number of copies that cannot be
+        /// sold shows the Buy_Book view with an error and changes nothing.
+        /// </summary>
+        /// <param name="i">Only its Id is read; the book itself is loaded from the database.</param>
+        /// <param name="copies">
+        /// Number of copies wanted, at least one and no more than are in stock; a request that
+        /// leaves it out buys one.
+        /// </param>
+        public ActionResult Buy(Book i, int copies = 1)
         {
             Database1Entities buy = new Database1Entities();
             ViewBag.Catagory = buy.Catagories.ToList();
@@ -272,24 +282,43 @@
                 ViewBag.error = "* This book is out of stock";
                 return View("Buy_Book", it);
             }
+            // A count below one is refused rather than raised to one; a negative count would
+            // otherwise add stock and take rating points away.
+            if (copies < 1)
+            {
+                ViewBag.error = "* Please ask for at least one copy";
+                return View("Buy_Book", it);
+            }
+            // When stock does not cover the whole request nothing is sold, and the error tells the
+            // customer how many copies are left.
+            if (it.Quantity < copies)
+            {
+                ViewBag.error = "* Only " + it.Quantity + " of this book left in stock";
+                return View("Buy_Book", it);
+            }
             Order o = buy.Orders.First(a => a.Id == orderId);
-            // Stock drops by one, the publisher with the book's publisher name gains one rating
-            // point, and a new line records the book's price at this moment; the single
-            // SaveChanges below writes all of these together.
-            it.Quantity = it.Quantity - 1;
+            // Stock drops by the number of copies, the publisher with the book's publisher name
+            // gains one rating point per copy, and a new line for each copy records the book's
+            // price at this moment; the single SaveChanges below writes all of these together.
+            it.Quantity = it.Quantity - copies;
 
             Publisher p = buy.Publishers.First(b => b.Name == it.Publisher);
-            p.Rating = p.Rating + 1;
+            p.Rating = p.Rating + copies;
             buy.Entry(p).State = EntityState.Modified;
             buy.Entry(it).State = EntityState.Modified;
 
 
-            OrderDetail od = new OrderDetail();
-            od.Pid = it.Id;
-            od.Price = it.Price;
-            od.Oid = o.Id;
-            buy.OrderDetails.Add(od);
-            Quantity++;
+            // Each copy needs its own OrderDetail object, because Entity Framework would track a
+            // reused one as a single row.
+            for (int n = 0; n < copies; n++)
+            {
+                OrderDetail od = new OrderDetail();
+                od.Pid = it.Id;
+                od.Price = it.Price;
+                od.Oid = o.Id;
+                buy.OrderDetails.Add(od);
+            }
+            Quantity += copies;
 
             ViewData["Cart"] = Quantity;
 
@@ -311,7 +340,8 @@
 
         }
         /// <summary>
-        /// Shows one book by id; Buy also returns to this view when the book is out of stock.
+        /// Shows one book by id; Buy also returns to this view when the book is out of stock, when
+        /// fewer copies are left than were asked for, or when the number of copies is below one.
         /// </summary>
         public ActionResult Buy_Book(int id)
         {
